Every command in the Stand With Ukraine settings page builds its own shell launch of a link, repeating the same start-info setup four times. Opening a link should be written once, so every command keeps opening links through the system's default handler in the same way.

Today the constructor wires up four commands. Three of them only open a link, and each does it by calling Process.Start with a new ProcessStartInfo whose FileName is the link and whose UseShellExecute is true. The fourth command opens the signed-in user's profile link with exactly the same construction. The comment explaining why UseShellExecute matters sits on only the first copy. If the launch options ever need to change, for example to handle a failure, the change has to be made in four places, and one of them is easy to miss.

I plan to pull the launch into a private static method, OpenLink(string link), placed just above the constructor, and move the UseShellExecute comment there. The three link commands then become one-line lambdas that pass the result of the matching AppConstants getter. The account-dependent command calls the same method after it appends the success parameter. I am keeping a private method rather than a local function inside the constructor, because it needs no captured state and reads more clearly at class level. I am not changing which getter feeds which command, and the public ICommand fields keep their names. SettingsViewModel probably refers to the page only through the type name, and the DI container only through the type, so neither is affected.

Behaviour must not change. DonateCommand still calls AppConstants.GetDonateLink() and hands the string to the shell with UseShellExecute set to true. For a signed-in user, if GetUserProfileLink returns "X", the shell still receives "X" followed by the same "&diia_success_url=…" suffix. The second analytics event is still sent only after the launch. The first event is still sent before the IsGuest check. For a guest the navigation call is untouched, and no link is opened. The Process returned by Process.Start was never used, so dropping it inside the helper loses nothing.

A test could replace the process launch, but that would need a seam this class does not have. It is enough to check that each of the four commands still passes its exact link string, and that the guest path never opens a link.

@@ -25,25 +25,21 @@
     public ICommand DiiaLearnMoreCommand;
     public ICommand DiiaCommand;
     
+    private static void OpenLink(string link)
+    {
+        // UseShellExecute hands the link to the system's default handler instead of starting
+        // it as an executable.
+        Process.Start(new ProcessStartInfo { FileName = link, UseShellExecute = true });
+    }
+
     public StandWithUkraineViewModel(IAccountViewModel accountViewModel, IAppsGatewayServiceClient appsGatewayService,
         INavigationService navigationService)
     {
         // Kept as the concrete type so the command can read IsGuest.
         this.accountViewModel = (accountViewModel as AccountViewModel)!;
-        DonateLearnMoreCommand = new RelayCommand(() =>
-        {
-            // UseShellExecute hands the link to the system's default handler instead of starting
-            // it as an executable.
-            Process.Start(new ProcessStartInfo { FileName = AppConstants.GetLearnMoreDonateLocalized(), UseShellExecute = true });
-        });
-        DonateCommand = new RelayCommand(() =>
-        {
-            Process.Start(new ProcessStartInfo { FileName = AppConstants.GetDonateLink(), UseShellExecute = true });
-        });
-        DiiaLearnMoreCommand = new RelayCommand(() =>
-        {
-            Process.Start(new ProcessStartInfo { FileName = AppConstants.GetLearnMoreDiiaLink(), UseShellExecute = true });
-        });
+        DonateLearnMoreCommand = new RelayCommand(() => OpenLink(AppConstants.GetLearnMoreDonateLocalized()));
+        DonateCommand = new RelayCommand(() => OpenLink(AppConstants.GetDonateLink()));
+        DiiaLearnMoreCommand = new RelayCommand(() => OpenLink(AppConstants.GetLearnMoreDiiaLink()));
         DiiaCommand = new RelayCommand(() =>
         {
             // This event is sent on every click; the second event follows only after the link is
@@ -59,7 +55,7 @@
                 string link = appsGatewayService.GetUserProfileLink();
                 // Appends a success-URL query parameter that points at the app's own URI scheme.
                 link += "&diia_success_url=elrator://go/diia-success";
-                Process.Start(new ProcessStartInfo { FileName = link, UseShellExecute = true });
+                OpenLink(link);
                 Analytics.AnalyticsTracker.Current.SendEvent(CategoryAnalytics.SettingsSelect, ActionAnalytics.DiiaGoToVPN);
             }
 
